The IoT flag command only offers its flags as a raw array, so anyone who wants an overview has to scan it themselves. Callers should be able to ask whether any controller is over or under, and which controller numbers are in a given state.

Today the only thing this command exposes about its decoded state is IoTFlags, an array with a private setter. That suits the existing use in HGUnit, which indexes it with one controller's ControllerNo and stores the result in that controller's status. It is awkward for questions about the whole unit. Is anything over or under right now, and which controllers are they? Each caller has to write its own loop, and has to know that the array position is the controller number.

That knowledge belongs beside the array, so I add two read-only queries here: HasOutOfRange, which is true when any element is Over or Under, and GetControllerNumbers, which takes a state and returns the matching positions in ascending order. I could record a summary while the flags are being decoded, but that would be a second piece of state to keep in step with the array. The comment in DummyResponse shows why that matters: with no packet, or with one that fails the base check, the flags keep their previous values. Computing from the array on every call means the answers always match what IoTFlags holds at that moment, including in that case.

Suppose position 2 is Over, position 7 is Under and every other position is Pass. At present a caller gets just the array and must find 2 and 7 by hand. With the new members HasOutOfRange is true, GetControllerNumbers(IoTFlagTypes.Over) gives an array holding 2, and asking for Under gives one holding 7. If every position is Pass, HasOutOfRange is false and both of those calls return an empty array rather than null, so the result can be looped over directly.

None and Pass do not count as out of range, and a test should pin that down along with the mixed case above, the numbering from zero and the empty result. IoTFlags itself keeps its type and accessors, so indexing by ControllerNo works as before.

@@ -57,6 +57,17 @@
         public IoTFlagTypes[] IoTFlags { get; private set; }
 
         /// <summary>
+        /// OverまたはUnderのコントローラが1台でもあればtrue
+        /// </summary>
+        public bool HasOutOfRange
+        {
+            get
+            {
+                return this.IoTFlags.Any(x => x == IoTFlagTypes.Over || x == IoTFlagTypes.Under);
+            }
+        }
+
+        /// <summary>
         /// データセクションを取得
         /// </summary>
         /// <returns>データセクション分の配列</returns>
@@ -209,5 +220,16 @@
                 this.SetData(temp);
             }
         }
+
+        /// <summary>
+        /// 指定した状態のコントローラ番号を取得
+        /// </summary>
+        /// <param name="flag">対象のIOTフラグ</param>
+        /// <returns>コントローラ番号の配列(0始まり、昇順)、該当なしなら空配列</returns>
+        public int[] GetControllerNumbers(IoTFlagTypes flag)
+        {
+            return Enumerable.Range(0, this.IoTFlags.Length)
+                .Where(i => this.IoTFlags[i] == flag).ToArray();
+        }
     }
 }
